Result trees handle lists and arrays well but treat every other collection as a plain object. A dictionary, a set or a lazy query result shows empty text. Expanding it lists the collection's own properties, such as Count and Comparer, instead of its contents. Dictionaries, non-indexed collections and other sequences should display an element count like lists do, and expand into one child per element, with dictionary children labelled by key. Unbounded sequences must not hang the editor when their result node is shown or expanded.

Today `ResultItem` recognises exactly one shape of collection: anything implementing `System.Collections.IList`. `DisplayValue` turns such a value into "N 项", and `SubItems` gives it one child per element, keyed "[0]", "[1]" and so on. Every other non-simple value goes through the reflection branch, which wraps each public instance property as a child. That is right for records and result objects, but wrong for the many collections that are not `IList`.

Take a `Dictionary<string, int>` holding "a" → 1 and "b" → 2. It is not an `IList`, and it is complex, so `DisplayValue` returns "". Its children are `Comparer`, `Count` (2), `Keys` and `Values`. The `Item` indexer throws when read without arguments, and the catch silently drops it. The user sees the dictionary's plumbing instead of its two entries. A `HashSet<int>` with 1, 2, 3 fares the same way: empty text, then `Count` and `Comparer` as children. A lazy LINQ result is worse, because it shows whatever public properties the framework's iterator type happens to expose, which says nothing about the data.

What I want is three tiers of collection handling in both `DisplayValue` and `SubItems`. Lists stay exactly as they are. Dictionaries, meaning values implementing non-generic `IDictionary` (which `Dictionary<,>`, `Hashtable`, `ConcurrentDictionary` and similar all do), get one child per entry, keyed "[key]" and holding the entry's value. Any other `IEnumerable` that is not a string gets indexed children in enumeration order, just like a list. The string exclusion matters because `string` is `IEnumerable<char>`, and a string must stay a simple leaf.

For the count text I can widen the existing check from `IList` to `ICollection`. `IList` and `IDictionary` both extend `ICollection`, and arrays and `List<T>` implement it, so every list still reports the same `Count`. A string is not an `ICollection`, so the old `is not string` guard is no longer needed on that line. `Queue<T>` and `Stack<T>` also implement non-generic `ICollection`, so they get an exact count for free. `HashSet<T>` and lazy sequences do not, so their count can only come from enumerating them.

Enumerating brings two risks. First, a sequence may be infinite or very long: `Enumerable.Range(0, int.MaxValue)` behind a `Select` would lock up the UI thread the moment the node's text is drawn. So for values that are not `ICollection`, I stop after a fixed number of elements, 1000. If there is at least one more element, I mark the result as truncated and show "1000+ 项". For an `ICollection` the count is known and finite, so I enumerate it fully; otherwise a `Queue` of 2000 items would claim "2000 项" but offer only 1000 children.

Second, a lazy pipeline re-runs every time it is enumerated, and may have side effects or simply be slow. `DisplayValue` is read by bindings repeatedly, and `SubItems` needs the same elements. So I materialise the elements once into a private list and reuse them for both. The cache records which `Value` it was built from and is rebuilt by reference comparison if `Value` is replaced. That matters because `DisplayValue` reads `Value` live, while `SubItems` deliberately keeps its first result, as its comment says. Enumeration that throws midway is caught, and whatever was gathered is kept. This matches how the property branch already swallows failing getters rather than failing the node. The class is `[Serializable]`, so I mark the new cache fields `[NonSerialized]`: they are derived from `Value` and would otherwise drag a materialised copy of the data, and a reference to the source, into any serialised form.

I considered an alternative the code itself suggests: keep the reflection branch and special-case dictionaries by finding their `Keys`/`Values` properties. That only fixes dictionaries and still leaves sets and queries broken. I also considered using reflection on `IReadOnlyCollection<>` to get `HashSet` counts without enumerating. That adds interface-probing machinery for one type family, while the enumeration path already handles sets correctly under the cap.

For dictionaries I use non-generic `IDictionary` enumeration with `DictionaryEntry`. That enumerator yields `DictionaryEntry` values for the standard dictionary types, so the cast in the foreach is safe. A type that implements only the generic `IDictionary<,>` falls into the sequence tier. Its children are then `KeyValuePair` values under "[0]", "[1]", which still expand to `Key` and `Value` through the property branch. That is less tidy, but nothing is lost. Keys are formatted with their `ToString`, so two distinct keys that print the same would produce identical labels. I accept that for a display tree.

One trade-off should be stated plainly. A custom class that implements `IEnumerable` and also carries meaningful properties of its own will now show its elements rather than its properties. I think elements are what a user inspecting a result nearly always wants from something enumerable, and the nested elements remain expandable.

Callers keep working. The flow executor and history entries only construct items with `Key` and `Value`, and bind to the collections. A `List<int>` of 4 and 5 still shows "2 项" with type name "List<Int32>", children "[0]" and "[1]", and "5" as the second child's display. A user-defined struct with a single property still goes through reflection and shows "". A `double` such as 1.5 still yields an empty `SubItems`, and an empty item's `TypeName` is still "null". `TypeName` itself is untouched; a dictionary already renders as "Dictionary<String, Int32>".

With the new code, the dictionary example gives "2 项" and children "[a]" with value 1 and "[b]" with value 2. The `HashSet<int>` gives "3 项" and children "[0]" through "[2]". `Enumerable.Range(0, int.MaxValue).Select(i => i * 2)` gives "1000+ 项" and exactly 1000 children, the last one "[999]" holding 1998, and it returns promptly.

Tests should pin down the following. A dictionary shows its count and key-labelled children with the right values. A `HashSet` shows its count and indexed children. An unbounded query shows "1000+ 项" with 1000 children. A `Queue` of more than 1000 elements shows its true count and all its children. A string still has no children. A sequence whose enumeration throws partway keeps the elements produced before the throw. The class header and the `DisplayValue` comment both describe list-only behaviour, so I update them to match.

@@ -1,8 +1,10 @@
 /*
  * Wraps an arbitrary result value as a tree node for display, deriving its type name and display
  * text from the value on demand. Child nodes are built lazily on first access to SubItems. List
- * elements become indexed children, and other complex objects become one child per public instance
- * property, each wrapped again so the tree expands level by level.
+ * elements become indexed children, dictionary entries become children keyed by their dictionary
+ * key, other sequences become indexed children in enumeration order (at most MaxEnumeratedItems
+ * when the count is not known up front), and other complex objects become one child per public
+ * instance property, each wrapped again so the tree expands level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,29 @@
             return t.Name;
         }
 
+        /// <summary>未实现 ICollection 的序列最多展开的元素数</summary>
+        private const int MaxEnumeratedItems = 1000;
+
+        // Elements of a sequence materialised once, so lazy queries are not re-run for every read.
+        [NonSerialized] private object _elementsSource;
+        [NonSerialized] private List<object> _elements;
+        [NonSerialized] private bool _elementsTruncated;
+
         /// <summary>显示文本 — 集合显示元素数量, 简单类型显示 ToString</summary>
         public string DisplayValue
         {
             get
             {
                 if (Value == null) return "";
-                // Checked before IsComplex so lists, including arrays, show an element count such
-                // as "3 项" rather than empty text.
-                if (Value is System.Collections.IList coll && Value is not string) return $"{coll.Count} 项";
+                // Checked before IsComplex so collections, including arrays, dictionaries and other
+                // sequences, show an element count such as "3 项" rather than empty text. Sequences
+                // cut off at MaxEnumeratedItems show the count with a trailing "+".
+                if (Value is System.Collections.ICollection coll) return $"{coll.Count} 项";
+                if (IsSequence(Value))
+                {
+                    var elements = GetSequenceElements(out bool truncated);
+                    return truncated ? $"{elements.Count}+ 项" : $"{elements.Count} 项";
+                }
                 if (IsComplex) return "";
                 return Value?.ToString() ?? "";
             }
@@ -64,6 +80,42 @@
         private static bool IsSimpleType(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        private static bool IsSequence(object value)
+        {
+            return value is System.Collections.IEnumerable && value is not string;
+        }
+
+        /// <summary>
+        /// Enumerates the current Value once and caches the elements until Value is replaced.
+        /// Values that are not ICollection stop after MaxEnumeratedItems so unbounded sequences
+        /// cannot hang the display; an exception during enumeration keeps the elements read so far.
+        /// </summary>
+        private List<object> GetSequenceElements(out bool truncated)
+        {
+            if (_elements == null || !ReferenceEquals(_elementsSource, Value))
+            {
+                _elements = new List<object>();
+                _elementsTruncated = false;
+                _elementsSource = Value;
+                bool bounded = Value is not System.Collections.ICollection;
+                try
+                {
+                    foreach (var item in (System.Collections.IEnumerable)Value)
+                    {
+                        if (bounded && _elements.Count == MaxEnumeratedItems)
+                        {
+                            _elementsTruncated = true;
+                            break;
+                        }
+                        _elements.Add(item);
+                    }
+                }
+                catch { }
+            }
+            truncated = _elementsTruncated;
+            return _elements;
         }
 
         private ObservableCollection<ResultItem> _subItems;
@@ -80,6 +132,18 @@
                     {
                         for (int i = 0; i < coll.Count; i++)
                             _subItems.Add(new ResultItem { Key = $"[{i}]", Value = coll[i] });
+                    }
+                    else if (Value is System.Collections.IDictionary dict)
+                    {
+                        // Entries are labelled by their key and hold only the entry's value.
+                        foreach (System.Collections.DictionaryEntry entry in dict)
+                            _subItems.Add(new ResultItem { Key = $"[{entry.Key}]", Value = entry.Value });
+                    }
+                    else if (IsSequence(Value))
+                    {
+                        var elements = GetSequenceElements(out _);
+                        for (int i = 0; i < elements.Count; i++)
+                            _subItems.Add(new ResultItem { Key = $"[{i}]", Value = elements[i] });
                     }
                     else
                     {
